The external alarms panel repeats the rule for what text may be sent, along with its error message, separately for the send button, the Enter key and focus loss. If one copy is changed and another missed, the same entry could be accepted one way and refused another. Keep that rule and message in a single place, with no visible change in what is sent or shown.

The three text handlers each build a Regex from the pattern ^[a-zA-Z0-9]*$, test the box's text against it, pass the text to CommandField on a match, and otherwise show the same "Invalid Input" box. The pattern, the message, the caption and the icon are identical in all three. Nothing ties them together, though, so allowing one more character or rewording the message means finding and changing three spots. Missing one would make the button disagree with Enter or with focus loss about the same entry.

What really differs is small. The button handler takes its text from txt and calls CommandField.OnClickEvenet, while the other two read e.OriginalSource and call CommandField.OnKeyHitEvent. I therefore share only the decision and the error box, in a private method, IsAlphanumericOrShowError, that returns whether the text may go out. Folding the sending in as well would need a flag or a delegate to choose between the two CommandField calls, which costs more than it saves. Sharing only the pattern would still leave three copies of the message. A name that mentions the error box makes it plain that a false result has already been reported to the user, so no handler should add a second message.

With "AB12" in the box, today's button handler matches and calls OnClickEvenet with "AB12"; afterwards the shared method returns true and the same call follows. With "AB-12", today each handler falls into its else branch, shows "Only alphanumeric ASCII characters allowed" and sends nothing; afterwards the method shows that same box and returns false, so the send is skipped. An empty field still passes because of the * in the pattern, and I move the comment explaining this next to the pattern, where it now applies to all three routes.

Exceptions need some care. The Enter and focus-loss handlers read Text from an as-cast, which throws if the original source is not a TextBox. I leave those reads in the handlers, so under Enter the exception still escapes as it does now. On focus loss it still lands in the empty catch. The shared check is also called inside that try, so a failure in it is swallowed there just as before. Whether that catch should exist at all is a separate question that I leave alone. The comment saying that each route runs the check on its own no longer fits, so it has to say that the check is shared.

The handler names and signatures stay as they are, since the markup probably binds to them. Panels of the same name in other projects declare their own handlers and are unaffected. A test should pin down that "AB12" and an empty string are sent through all three routes, that "AB-12" is sent through none and raises one error box each time, and that the button still goes through OnClickEvenet while the other two use OnKeyHitEvent.

@@ -4,7 +4,7 @@
  * CommandField bound as the control's DataContext, and then clear the control's local checked
  * value. Text handlers forward a TextBox's text only when it is empty or made of ASCII letters and
  * digits. Otherwise they show an error box and send nothing. The send button, the Enter key and
- * focus loss on some inputs each run this check on their own.
+ * focus loss on some inputs all go through the same shared check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +40,28 @@
             TextBox txt = e.Source as TextBox;
             if (txt != null)
             {   //Only alphanumeric characters may be sent.
-                // The * lets an empty string match, so a cleared field is still sent; "AB12"
-                // passes, while "AB-12" or accented letters fail.
-                Regex regex = new Regex("^[a-zA-Z0-9]*$");
                 string textFieldValue = txt.Text.ToString();
-                if (regex.IsMatch(textFieldValue))
+                if (IsAlphanumericOrShowError(textFieldValue))
                 {
                     CommandField.OnClickEvenet(sender, txt.Text);
                 }
-                else
-                {
-                    MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text may be sent; otherwise shows the error box and returns false.
+        /// </summary>
+        private static bool IsAlphanumericOrShowError(string text)
+        {
+            // The * lets an empty string match, so a cleared field is still sent; "AB12"
+            // passes, while "AB-12" or accented letters fail.
+            Regex regex = new Regex("^[a-zA-Z0-9]*$");
+            if (regex.IsMatch(text))
+            {
+                return true;
+            }
+            MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
         #endregion AlarmStateToMGMTHandler
 
@@ -100,15 +109,10 @@
         {
             if (e.Key == Key.Return)
             {
-                Regex regex = new Regex("^[a-zA-Z0-9]*$");
                 string textFieldValue = (e.OriginalSource as TextBox).Text; 
-                if (regex.IsMatch(textFieldValue))
+                if (IsAlphanumericOrShowError(textFieldValue))
                 {
                     CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
-                }
-                else
-                {
-                    MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -123,15 +127,10 @@
             // making the Text access throw, so nothing is sent and nothing is reported.
             try
             {
-                Regex regex = new Regex("^[a-zA-Z0-9]*$");
                 string textFieldValue = (e.OriginalSource as TextBox).Text; 
-                if (regex.IsMatch(textFieldValue))
+                if (IsAlphanumericOrShowError(textFieldValue))
                 {
                     CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
-                }
-                else
-                {
-                    MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch
